Deleting notifications does not always tell the admin what happened. A bulk delete gives up at the first notification that fails: the rest of the selection is never tried, and the reply does not say that earlier ones are already gone. An empty selection is reported as a successful delete. If a notification cannot be loaded or no longer exists, single and bulk delete can break with a server error instead of the usual JSON answer. Every selected notification should be tried once, and the reply should say truthfully what was and was not deleted.

The two delete actions promise an IsSuccess/Message object, and the admin acts on that message. So the question I ask of each path is whether the reply is sent at all and whether it is true. Several paths fail that, and they share one cause: the lookup, the delete and the wording are written out twice, with the lookup left outside the error handling both times.

The bulk action is the worst case. It walks the ids, and the catch inside the loop returns as soon as one delete throws. Deletes issued before that point stand, because nothing there undoes them, and ids after it are never looked at. The message names only the notification that failed, so an admin reading it has no hint that part of the selection is already gone.

Take ids 4, 7 and 9 with the names Door, Pump and Fan, where deleting Pump throws. Today Door is deleted, Fan is left alone without being tried, and the reply is "Notification 'Pump' has not been deleted!". With the new loop Door and Fan are both deleted, and the reply is "Notification 'Pump' has not been deleted! Number of selected notifications deleted: 2." IsSuccess stays false, since the request as a whole is not fulfilled.

The second weakness is the lookup. Repo.Get(id) runs before the try in both actions, so an exception from it skips the JSON reply altogether. In the bulk action that can happen halfway through, after some notifications are deleted, and then the admin gets a server error and no account of them. Moving the lookup inside the try closes that, and the log entry that deletes already write covers the lookup as well.

A missing notification is subtler. If Repo.Get returns null for an unknown id, which I infer rather than know, the present single delete cannot answer. For id 12, whether Repo.Delete throws on null or not, some line inside the try throws, and then the catch reads notification.Name and throws a NullReferenceException of its own. Under the new lines the reply is "Notification '12' has not been deleted because it does not exist!". If the repository throws for an unknown id instead, the catch handles it and the reply is "Notification '12' has not been deleted!".

That second message needs something to print when no name was ever loaded. I start the name off as the id and replace it with the real name once the entity is there, before the delete is issued. The catch then never touches the entity, so it cannot fail for the same reason the try did. An id is less friendly than a name, but it is the only thing known at that moment.

I considered treating a missing notification as a success, since the admin wanted it gone and it is gone. I decide against it because the request did not delete anything, and an id that never existed would be confirmed as deleted. A separate sentence says why nothing happened, which lets the admin tell a stale list from a real failure.

I also considered keeping the stop at the first failure and merely improving the message. That would be truthful, but it makes the outcome depend on the order of the ids and forces the admin to deselect the bad item and submit again. Checking everything up front and refusing the whole batch is no better, because a delete can still fail after the check. Wrapping the loop in a transaction would need something from the repository that these actions do not use. Trying each one independently fits the loop that is already there.

Trying everything brings in one new wrinkle: repeated ids. If the same id is posted twice, the first pass deletes the notification and the second probably finds nothing, which would turn a fully successful request into a failure. Running over ids.Distinct() avoids that, and it also keeps the deleted count equal to the number of notifications rather than the number of posted values. System.Linq is already imported, so only the generic collections namespace has to come in, for the list of failures.

The empty selection is a small lie of the same sort. A null array answers "No items were selected!", but an empty array falls through the loop and claims that the selected notifications were deleted. Both mean that nothing was chosen, so both should get the first answer. The text exists already and needs no new wording.

For the structure, one private method does the lookup and the delete and hands back the localized sentence along with whether it worked. The single delete passes that straight into its JSON object, and the bulk delete collects the sentences of the failures. Its ordinary success and failure texts are the ones in use today, so the single delete reads the same when the notification exists. Being private, the method is not reachable as an action.

In the bulk reply I join the failure sentences with spaces and append the count by concatenation, not by running the joined text through string.Format again. Notification names are free text, and a name with braces in it would break a second formatting pass. When nothing at all was deleted the count is left out, so a selection of one notification whose delete fails gets exactly the message it gets now. The two new sentences go through the same localization call as the others; translations for them probably have to be supplied separately.

One thing remains to be checked: how the repository behaves after a failed delete. If it shares a unit of work across calls, a failed entity could make the following deletes fail too. The reply would still be honest, since each of those would be listed as not deleted, but the benefit of carrying on would be smaller. Similarly, the page script may refresh the list only when IsSuccess is true; in that case deleted rows could linger after a partial failure, though the count in the message now warns of it.

The constructor keeps its signature, so the existing test that builds this controller over a DeviceMonitorNotificationRepository and its Create page is unaffected. New tests should use a repository that throws for a chosen id and pin down that later ids are still deleted, that the message names the failed one and carries the right count, and that IsSuccess is false. Others should cover an empty array, a repeated id that still reports success, a lookup that throws, and an unknown id in both actions. The comments describing the old stop-at-first-failure behaviour and the lookup outside the try become false, so they have to be rewritten along with the logic.

@@ -2,10 +2,12 @@
  * Admin-only management of device monitor notifications through the injected repository. Create
  * and Edit refuse a name that another notification already uses and return a JSON failure instead
  * of saving. Any other error in those actions is logged and rethrown as a WebException with a
- * localized message for the HandleWebException filter. Delete and DeleteMlt catch their own errors
- * and answer with IsSuccess/Message JSON objects.
+ * localized message for the HandleWebException filter. Delete and DeleteMlt catch their own errors,
+ * including a failed lookup, and answer with IsSuccess/Message JSON objects. DeleteMlt tries every
+ * selected notification and reports all that could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using ZenmeBex.Contracts;
@@ -24,6 +26,34 @@
         public DeviceMonitorNotificationController(IDeviceMonitorNotificationRepository repo)
         {
             Repo = repo;
+        }
+
+        // Loads and deletes one notification. The message is the localized sentence for the admin,
+        // whether the delete succeeded or not.
+        private bool TryDelete(long id, out string message)
+        {
+            // The id stands in for the name until the notification has been loaded.
+            string name = id.ToString();
+            try
+            {
+                DeviceMonitorNotification notification = Repo.Get(id);
+                if (notification == null)
+                {
+                    message = string.Format(__("Notification '{0}' has not been deleted because it does not exist!"), name);
+                    return false;
+                }
+
+                name = notification.Name;
+                Repo.Delete(notification);
+                message = string.Format(__("Notification '{0}' has been successfully deleted!"), name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during deleting notification.");
+                message = string.Format(__("Notification '{0}' has not been deleted!"), name);
+                return false;
+            }
         }
 
         public ActionResult Index()
@@ -103,47 +133,49 @@
         [HttpPost]
         public JsonResult Delete(long id)
         {
-            // The lookup sits outside the try, so a failure while loading is not turned into a
-            // JSON reply. Both messages read notification.Name.
-            DeviceMonitorNotification notification = Repo.Get(id);
-            try
-            {
-                Repo.Delete(notification);
-                return Json(new { IsSuccess = true, Message = string.Format(__("Notification '{0}' has been successfully deleted!"), notification.Name) });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error during deleting notification.");
-                return Json(new { IsSuccess = false, Message = string.Format(__("Notification '{0}' has not been deleted!"), notification.Name) });
-            }
+            string message;
+            bool isDeleted = TryDelete(id, out message);
+            return Json(new { IsSuccess = isDeleted, Message = message });
         }
 
         [HttpPost]
         public JsonResult DeleteMlt(long[] ids)
         {
-            // A null array, meaning nothing was posted, gives a failure. An empty array passes
-            // through the loop and reports success.
-            if (ids == null)
+            // A null array, meaning nothing was posted, and an empty array both give a failure,
+            // because there is nothing to delete.
+            if (ids == null || ids.Length == 0)
             {
                 return Json(new { IsSuccess = false, Message = __("No items were selected!") });
             }
 
-            // Notifications are deleted one at a time. The first failing delete stops the loop and
-            // returns a failure that names that notification, and deletes issued before it are not
-            // undone here.
-            foreach (var id in ids)
+            // Notifications are deleted one at a time. A failing delete does not stop the loop, and
+            // deletes that succeeded are not undone here. A repeated id is tried only once, so it
+            // is not reported as missing after its own delete.
+            int deletedCount = 0;
+            var failures = new List<string>();
+            foreach (var id in ids.Distinct())
             {
-                DeviceMonitorNotification notification = Repo.Get(id);
-                try
+                string message;
+                if (TryDelete(id, out message))
                 {
-                    Repo.Delete(notification);
+                    deletedCount++;
+                }
+                else
+                {
+                    failures.Add(message);
+                }
+            }
 
+            if (failures.Count > 0)
+            {
+                // The count tells the admin that part of the selection is already gone.
+                string summary = string.Join(" ", failures);
+                if (deletedCount > 0)
+                {
+                    summary += " " + string.Format(__("Number of selected notifications deleted: {0}."), deletedCount);
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error during deleting notification.");
-                    return Json(new { IsSuccess = false, Message = string.Format(__("Notification '{0}' has not been deleted!"), notification.Name) });
-                }
+
+                return Json(new { IsSuccess = false, Message = summary });
             }
 
             return Json(new { IsSuccess = true, Message = __("Selected notifications has been successfully deleted!") });
